The layout view tests only show that tools take effect: a guillotine part moves onto a rest, the show buttons add layers, a cut splits a rest, and Delete removes a clicked rest. None of them checks what the view must refuse or undo. Nothing checks a drop onto another sheet's part, turning a layer back off, a cut that touches no rest, or Delete with nothing selected. A regression there would quietly change a layout. Please add cases that pin down these refusals and reversals. Also share the picture rendering that two tests now each write for themselves.

Every view test in this class checks a positive result. DroppingAGuillotinePartOnARestOfAnotherSheetMovesItThereAndUpdatesTheKim finds the pixel where FindGuillotineRest returns the chosen rest and drags "small" there. ShowCutsAndShowRestsAddThemToTheDrawing presses _showCuts and then _showRests and asserts that each picture differs from the one before. ClicksAndADoubleClickCutARestInTwo draws a line across the sheet at x = 200 and expects two rests. DelRemovesTheClickedRest clicks a rest and expects Delete to empty FigureRests. Only the figure drag test checks a refusal, for a part that does not leave its sheet. The view is an editor, and what it refuses to do matters as much as what it does. A guillotine drop that lands on a part, or a cut that misses everything, must leave the layout exactly as it was.

The first gap is the guillotine drop. The existing setup has two 100 x 100 sheets, two 60 x 60 "big" parts and one 30 x 30 "small". It gives one layout with two positions and one with a single big part. I reuse it for a new test that drags "small" to Centre(view, to.PartPositions.Single()), the centre of the other sheet's big part. A 60 x 60 part covers that point on a 100 x 100 sheet, so no rest can lie under it. The drop should be refused. The test records to.Rests as a list and to.KIM before the drag. Afterwards it asserts five things: from.PartPositions still holds two positions, the very same position object is still among them, the other sheet still has a single position, its rests are the same objects in the same order, and its KIM has not moved. With the positive test next to it, this pins both sides: the move happens only when a rest is under the pointer.

I considered putting this second drag into the existing drop test. That test already changes the layouts, though, so a refused drag afterwards would start from a different state and prove less. A separate test with its own calculation keeps both cases clean, at the price of a second Calculated run.

The second gap is the tool strip toggles. Pressing _showCuts and _showRests only shows that each layer adds something. If a second press failed to remove the layer, or removed the wrong one, nothing would notice. In the same test I press _showRests again and expect the picture bytes to equal the cuts picture, then press _showCuts and expect the plain picture. The comparison is byte for byte, as the existing NotEqual checks already are, and rendering the same state twice should give the same bitmap. The test name grows to say that the layers go away again.

The picture rendering is duplicated today. ShowCutsAndShowRestsAddThemToTheDrawing has a lambda that draws the view into a bitmap and saves it as BMP bytes. CutsAndPlacedRestCutPointsAreDrawnInTheirOwnColours has a second lambda that only returns the bitmap. With the toggle test rendering five times, I move both into two static helpers next to the other view helpers. Picture returns the bitmap, which the caller disposes. PictureBytes renders through Picture and disposes the bitmap and stream itself. The colour test then calls Picture(view) inside its existing using blocks, and the toggle test calls PictureBytes. The comment that explained the byte comparison moves onto the helper, so no comment now describes a lambda that no longer exists.

The third gap is the rest cutter. ClicksAndADoubleClickCutARestInTwo draws from sheet + (200, -50) to sheet + (200, 250). That line crosses the 200-high sheet and splits its rest in two, and with a part distance of 5 the rest area drops by 2 × 5 × 200 = 2000. Nothing checks a line that crosses no rest. The new test uses the same project and the same click, move and double-click sequence. Both points lie at x = -50, to the left of the 300-wide sheet, so the line touches nothing. The expected result is that layout.FigureRests holds the same rest objects as before. The cutter's _input list should also be empty afterwards, the same check the existing test makes after its double click.

I read the sheet's placement the same way the existing cut test does, from the first entry of _sheetPlacements and its _point field. The coordinates are then relative to the sheet wherever the view draws it. ToView maps any model point, even one outside the drawn sheet, so the events carry well-defined pixels. Mouse calls the protected overrides directly, so no part of this depends on the window's real size.

The fourth gap is Delete. DelRemovesTheClickedRest shows rests, clicks one and presses Delete. Whether Delete with nothing selected also removes something is not tested. Before the click I add a Delete press and assert that the count of FigureRests is unchanged. Then the test goes on as it does today: it clicks the rest, presses Delete and expects FigureRests to be empty. This sharpens the test without loosening its final check. It also shows that only the click, not showing the rests, gives Delete something to remove.

Two of the new tests sit just before existing ones, and the DelRemovesTheClickedRest change falls a few lines after the point where the cut test goes. For those places I keep the existing [Fact] attribute with the new method and write a fresh [Fact] for the old one. That is a placement detail; every test keeps its attribute and the order stays readable.

Some edge cases deserve care. In the guillotine test, Assert.Contains(part, from.PartPositions) relies on a refused drag keeping the same position object, and the figure test's Assert.Contains(small, layout.PartPositions) makes the same assumption. The rests comparison uses Assert.Equal on two sequences, which compares element by element with default equality, in effect by reference, so a recalculation that rebuilt equal rests would show up as a failure. I want that: a refused drop should not touch the other sheet. KIM is compared exactly. An unchanged layout gives an unchanged value, and an exact match is the strongest statement.

For the toggle checks, the risk is that something besides the layers changes between two renders, such as hover state. No mouse event happens between the presses in that test, so the only state that changes is the two buttons.

Here are two concrete cases. Today, a drag of "small" onto the other sheet's big part has no test. If the view wrongly accepted it, "small" would overlap a 60 x 60 part and the suite would stay green. With the new test, from.PartPositions must still hold two positions, including the dragged one, and to.KIM must equal its earlier value. The toggle case works the same way. Today, _showCuts is pressed only once, so the test cannot tell whether a second press takes cuts off. With the new lines, plain, cuts, plain-with-rests-off and so on must match byte for byte at each step back.

Nothing outside this class changes. The helpers are private statics, the renamed test is only found by reflection in the test runner, and the existing assertions all stay. The tests then pin down both what the view does and what it refuses: drops only onto rests, layers that come and go with their buttons, cuts that only act on rests they cross, and Delete that only removes a rest that was clicked.

@@ -140,6 +140,28 @@
             Mouse(view, "Up", button, to);
         }
 
+        /// <summary>Renders the view as it stands to a bitmap of its own size; the caller disposes it.</summary>
+        static System.Drawing.Bitmap Picture(LayoutView view)
+        {
+            var bmp = new System.Drawing.Bitmap(view.Width, view.Height);
+            view.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, view.Width, view.Height));
+            return bmp;
+        }
+
+        /// <summary>
+        /// Renders the view and returns the bitmap's bytes, so the pictures can be compared byte
+        /// by byte.
+        /// </summary>
+        static byte[] PictureBytes(LayoutView view)
+        {
+            using (var bmp = Picture(view))
+            using (var stream = new System.IO.MemoryStream())
+            {
+                bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                return stream.ToArray();
+            }
+        }
+
         static void FigureParts(Project p)
         {
             // Three 40 x 30 plates on one 300 x 200 sheet, with rests calculated so that the rest
@@ -334,6 +356,37 @@
         }
 
         [Fact]
+        public void AGuillotinePartDroppedOnAPartOfAnotherSheetStaysWhereItWas()
+        {
+            using (var form = Calculated("newGuillotineItem_Click", p =>
+            {
+                p.AddPart(PartDefinition.CreateRectangularPart("big", 60, 60, 2));
+                p.AddPart(PartDefinition.CreateRectangularPart("small", 30, 30, 1));
+                p.AddSheet(new RectangularSheet(100, 100)).Count = 2;
+            }))
+            {
+                var view = View(form);
+                Grid(form, "gridViewLayouts").SelectAll();
+                var layouts = Project(form).Results[0].Layouts;
+                var from = layouts.Single(l => l.PartPositions.Count == 2);
+                var to = layouts.Single(l => l != from);
+                var part = from.PartPositions.Single(x => x.Part.Name == "small");
+                var rests = to.Rests.ToList();
+                var kim = to.KIM;
+
+                // The centre of the other sheet's big part lies under that part, not in a rest,
+                // so the drop is refused and neither sheet changes.
+                Drag(view, MouseButtons.Left, Centre(view, part), Centre(view, to.PartPositions.Single()));
+
+                Assert.Equal(2, from.PartPositions.Count);
+                Assert.Contains(part, from.PartPositions);
+                Assert.Single(to.PartPositions);
+                Assert.Equal(rests, to.Rests);
+                Assert.Equal(kim, to.KIM);
+            }
+        }
+
+        [Fact]
         public void AMovedStockCopyStaysForStockAndItsOrdinaryTwinStays()
         {
             using (var form = Calculated("newGuillotineItem_Click", p =>
@@ -430,42 +483,31 @@
         }
 
         [Fact]
-        public void ShowCutsAndShowRestsAddThemToTheDrawing()
+        public void ShowCutsAndShowRestsAddThemToTheDrawingAndTakeThemAwayAgain()
         {
             using (var form = Calculated("newGuillotineItem_Click", FigureParts))
             {
                 var view = View(form);
-                // Renders the view to a bitmap and returns its bytes, so the pictures can be
-                // compared byte by byte.
-                Func<byte[]> picture = () =>
-                {
-                    using (var bmp = new System.Drawing.Bitmap(view.Width, view.Height))
-                    using (var stream = new System.IO.MemoryStream())
-                    {
-                        view.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, view.Width, view.Height));
-                        bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                        return stream.ToArray();
-                    }
-                };
-                var plain = picture();
+                var plain = PictureBytes(view);
                 Press(view, "_showCuts");
-                var cuts = picture();
+                var cuts = PictureBytes(view);
                 Press(view, "_showRests");
-                var rests = picture();
+                var rests = PictureBytes(view);
                 Assert.NotEqual(plain, cuts);
                 Assert.NotEqual(cuts, rests);
+
+                // A second press of each button takes its layer away again, so the drawing steps
+                // back through the same pictures to the plain one.
+                Press(view, "_showRests");
+                Assert.Equal(cuts, PictureBytes(view));
+                Press(view, "_showCuts");
+                Assert.Equal(plain, PictureBytes(view));
             }
         }
 
         [Fact]
         public void CutsAndPlacedRestCutPointsAreDrawnInTheirOwnColours()
         {
-            Func<LayoutView, System.Drawing.Bitmap> picture = view =>
-            {
-                var bmp = new System.Drawing.Bitmap(view.Width, view.Height);
-                view.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, view.Width, view.Height));
-                return bmp;
-            };
             // Reads where the first sheet is drawn in model coordinates, because cut and rest
             // coordinates are relative to their sheet.
             Func<LayoutView, Point> sheet = view => Ui.Get<Point>(Ui.Get<System.Collections.IList>(Model(view), "_sheetPlacements")[0], "_point");
@@ -475,7 +517,7 @@
                 var cut = Project(form).Results[0].Layouts.Single().Cuts.First();
                 var onCut = ToView(view, sheet(view) + new Point((cut.Start.X + cut.End.X) / 2, (cut.Start.Y + cut.End.Y) / 2));
                 Press(view, "_showCuts");
-                using (var bmp = picture(view))
+                using (var bmp = Picture(view))
                     Assert.Contains(System.Drawing.Color.LightBlue.ToArgb(), from dx in Enumerable.Range(-1, 3) from dy in Enumerable.Range(-1, 3) select bmp.GetPixel(onCut.X + dx, onCut.Y + dy).ToArgb());
             }
             using (var form = Calculated(null, FigureParts))
@@ -490,7 +532,7 @@
                 Mouse(view, "Click", MouseButtons.Left, a);
                 Mouse(view, "Move", MouseButtons.None, b);
                 // Just below a's centre, clear of the line drawn on to the cursor at b.
-                using (var bmp = picture(view))
+                using (var bmp = Picture(view))
                     Assert.Equal(System.Drawing.Color.DarkGray.ToArgb(), bmp.GetPixel(a.X, a.Y + 2).ToArgb());
             }
         }
@@ -527,6 +569,31 @@
         }
 
         [Fact]
+        public void ACutOutsideTheSheetLeavesTheRestsWhole()
+        {
+            using (var form = Calculated(null, p => { FigureParts(p); p.FigureParams.PartDistance = 5; }))
+            {
+                var view = View(form);
+                var layout = Project(form).Results[0].Layouts.Single();
+                var rests = layout.FigureRests.ToList();
+                Press(view, "_cutRests");
+                var sheet = Ui.Get<Point>(Ui.Get<System.Collections.IList>(Model(view), "_sheetPlacements")[0], "_point");
+                // Both points lie at x = -50, left of the 300-wide sheet, so the line crosses no
+                // rest.
+                var a = ToView(view, sheet + new Point(-50, -50));
+                var b = ToView(view, sheet + new Point(-50, 250));
+
+                Mouse(view, "Move", MouseButtons.None, a);
+                Mouse(view, "Click", MouseButtons.Left, a);
+                Mouse(view, "Move", MouseButtons.None, b);
+                Mouse(view, "DoubleClick", MouseButtons.Left, b, 2);
+
+                Assert.Equal(rests, layout.FigureRests);
+                Assert.Empty(Ui.Get<List<Point>>(Ui.Get<object>(view, "_restCutterTool"), "_input"));
+            }
+        }
+
+        [Fact]
         public void DelRemovesTheClickedRest()
         {
             using (var form = Calculated(null, FigureParts))
@@ -534,6 +601,10 @@
                 var view = View(form);
                 var layout = Project(form).Results[0].Layouts.Single();
                 Press(view, "_showRests");
+                var count = layout.FigureRests.Count;
+                // Before any rest is clicked nothing is selected, so Delete removes nothing.
+                Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Equal(count, layout.FigureRests.Count);
                 // Rests are shown first, so the click selects one for Delete to remove.
                 Mouse(view, "Click", MouseButtons.Left, FigureRestPoint(view));
                 Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete));
